When a hit kills its target, `AttackUnit` removes the target from the simulation first. Only then does it update the shield, give the other team's invokers their mana for the damage and raise `InvokerFractionDamaged`, all on an object that has already gone to the pool. A target killed by an automatic power that hears of the hit also goes on taking that hit, and can even be healed.

A killing hit should be fully accounted for before the target dies, so damage mana and the event precede kill rewards and death powers. Once a notified power kills the target, the rest of the hit should be dropped.

The trouble is the order of work inside `AttackUnit`. It passes `OnUnitDied` to `DoDamage` as the death callback, and `DoDamage` calls it as soon as hp falls to 0 or below. `OnUnitDied` ends in `simulation.Remove(dead)`, and its own summary says the object goes to the pool. Control then returns to `AttackUnit`, which still has several things to do with that same object.

Those leftovers are not harmless. The shield strength is written after the call, the team is read to find which invokers get mana, the type is read to decide about `InvokerFractionDamaged`, and the health is read both for that event and to decide whether to stun. Whether each of these still gives a sensible answer depends on what the pool does to a returned object. That is probably some kind of reset, now or later, and the rules for a hit should not rest on it.

Take an invoker with 1000 hp that stands at 150 and takes 200 plain damage, with no shield. Today its health goes to -50, `OnUnitDied` runs and removes it, and then the tenths are compared: `(int)(150 * 10 / 1000)` is 1 and `(int)(-50 * 10 / 1000)` is 0, so the event goes out carrying an invoker that has already been removed. If the pool had set its health back to 1000, the comparison would be 1 against 10 and the event would be lost. With the death moved to the end, the comparison is always 1 against 0, and listeners receive an invoker that is still in the simulation.

The second half of the problem sits a little earlier. With `notify`, the automatic powers of the attacker and of the target hear of the hit before it lands. If one of them answers with damage of its own, the target can be dead by the time it returns. The health check at the top has already passed, so the rest of the hit carries on against a dead unit.

A hit with `heal` 30 and `stun_time` 2 shows how odd that gets. Suppose the target has 100 hp and the attacker's power leaves it at -10. The heal line raises it to 20, there is no damage, the check for health at or below 0 lets it through, and a unit that has already died is stunned with 20 health. Repeating the health check after each notification stops this: at -10 the method returns before the heal.

I put a check after each of the two notifications rather than one after both. If the attacker's power has killed the target, the target's own power has no reason to react to a hit that will not land. The same check also covers a target that waits at zero health for a death power to finish. It does not help if a pooled object comes back with positive health, and I accept that, because the entry check has the same limit.

For the main ordering, the simplest idea is to copy team, type and health into locals before the damage. I don't like it. The mana call receives the whole `context`, and the event receives the enemy itself, so both would still hand out a removed object. Moving the death is the only way to make those consumers see a live entry.

Another option is to keep calling `DoDamage` with a callback that merely sets a flag. It would work, but a callback that exists to postpone the callback is hard to read. I would rather separate the arithmetic from the death. A private `TakeDamage` lowers hp and returns whether this hit took it from above 0 to 0 or less, and `DoDamage` becomes that plus the call to `onDeath`. The formulas and the `wasAlive` condition carry over as they stand.

`DoDamage` has to keep its signature and its immediate callback, because `BreakBonus` uses it for `redHP` and `blueHP` with its own `OnDeath`. That usage gets the same numbers and the same call at the same moment. `OnUnitDied` is also called directly, by `BonusComponent` and `PowerupComponent`, so its code stays as it is. I only make its summary say that removal is the last step and that the object should not be relied on afterwards.

The mana and event block moves into `SettleDamage`, which reads the enemy from the context and takes the health from before the damage. It reads the current health after the mana calls, as the present code does. Its summary states that it has to run before `OnUnitDied`, since that ordering is the entire point and would be easy to undo by accident.

After settling, `AttackUnit` calls `OnUnitDied` if the hit killed the target, and returns, so a killed target is never stunned or shoved whatever its health field says by then. I keep the plain check for health at or below 0 behind it. A listener to the event, or something in the mana handling, could strike the target again and kill it in a nested call; in that case this hit did not kill it, but it must still stop. The opposite nesting is safe too: once this hit has brought health to 0 or below, a nested `AttackUnit` returns at its first check, so the death is not processed twice.

Some order does change for others. Invokers now get mana for the damage before mana for the kill, where it was the other way round, and a power that fires on death starts after the damage is settled. The amounts passed in are the same, though if `ManaComponent` caps mana the split between the two could differ, so that still has to be checked. The damage itself and the shield arithmetic do not change.

Tests should pin the order. A lethal hit on an invoker should raise `InvokerFractionDamaged` while that invoker can still be found in the simulation, and damage mana should arrive before the kill reward. A shield of 40 on a unit with 50 health, hit for 100, should read 0 with health at -10 when death begins; today the shield still reads 40 at that moment. A third case should have a notified power kill the target and assert that a hit with heal and stun leaves it dead and unstunned, and a last one should confirm that `DoDamage` still calls its callback once for a lethal hit and never for a target already at 0.

@@ -12,7 +12,10 @@
         /// bonus takes it on its own; else it heals, then damages (a shield takes the damage first,
         /// magic damage is lowered by magic_resistance), stuns and shoves back. The other team's invokers get the mana for the
         /// damage, and an invoker that loses a tenth of its hp raises "InvokerFractionDamaged".
-        /// With notify, the automatic powers of both sides hear of the hit.
+        /// A target that the hit kills dies after all of that, as the last step, and is neither
+        /// stunned nor shoved.
+        /// With notify, the automatic powers of both sides hear of the hit before it lands; when
+        /// one of them kills the target, the rest of the hit is dropped.
         /// </summary>
         public static void AttackUnit(AttackContext context, bool notify) {
             var enemy = context.enemy;
@@ -21,7 +24,11 @@
             if (enemy.health <= 0) return;
             if (notify) {
                 if (context.attacker != null && context.attacker.AutomaticComponent != null) context.attacker.AutomaticComponent.OnAttack(context);
+                // A power can kill the target on its own. A dead target takes nothing more of this
+                // hit: a heal would bring it back after it has left the simulation.
+                if (enemy.health <= 0) return;
                 if (enemy.AutomaticComponent != null) enemy.AutomaticComponent.OnAttack(context);
+                if (enemy.health <= 0) return;
             }
             living.OnAttacked(context);
             float damageDone, magicDamageDone;
@@ -33,16 +40,15 @@
             if (p.heal > 0) living.health = Math.Min(hp, living.health + p.heal);
             var prevHP = living.health;
             var shield = enemy.ShieldComponent;
-            DoDamage(context, shield != null ? shield.shield : 0, enemy.Stats.magic_resistance, ref living.health, out damageDone, out magicDamageDone, OnUnitDied);
+            var killed = TakeDamage(context, shield != null ? shield.shield : 0, enemy.Stats.magic_resistance, ref living.health, out damageDone, out magicDamageDone);
             if (shield != null && !p.shield_piercing) shield.shield = Math.Max(0, shield.shield - p.damage);
-            if (damageDone + magicDamageDone > 0) {
-                foreach (var invoker in Invokers(context.simulation, Opponent(enemy.team))) {
-                    invoker.ManaComponent.OnDamagedEnemyUnit(context, prevHP);
-                }
-                if (enemy.type == GameObjectType.Invoker && (int)(prevHP * 10 / hp) > (int)(living.health * 10 / hp)) {
-                    context.simulation.RaiseEvent("InvokerFractionDamaged", enemy);
-                }
+            if (damageDone + magicDamageDone > 0) SettleDamage(context, prevHP);
+            if (killed) {
+                // Last, because the target goes to the pool here.
+                OnUnitDied(context);
+                return;
             }
+            // Something that heard of the damage may have killed the target with a hit of its own.
             if (living.health <= 0) return;
             if (p.stun_time > 0) living.Stun(p.stun_time, context.attacker, p.shove_speed > 0);
             if (p.shove_speed > 0 && enemy.MoveComponent != null) {
@@ -53,22 +59,32 @@
         /// <summary>
         /// Lowers hp by the hit's damage, less what a shield of the given strength takes (unless
         /// the hit is shield piercing), and by its magic damage, less the magicResistance part
-        /// (0 none, 1 all). Calls onDeath when hp reaches 0.
+        /// (0 none, 1 all). Calls onDeath when hp reaches 0, before it returns: a caller that still
+        /// has work to do on the target must not let onDeath remove it.
         /// </summary>
         public static void DoDamage(AttackContext context, float shield, float magicResistance, ref float hp, out float damageDone, out float magicDamageDone, Action<AttackContext> onDeath) {
+            if (TakeDamage(context, shield, magicResistance, ref hp, out damageDone, out magicDamageDone)) onDeath(context);
+        }
+
+        /// <summary>
+        /// The damage of DoDamage without the death: lowers hp and returns true when this hit takes
+        /// it from above 0 to 0 or less. The caller then has the target die when it is done with it.
+        /// </summary>
+        private static bool TakeDamage(AttackContext context, float shield, float magicResistance, ref float hp, out float damageDone, out float magicDamageDone) {
             var p = context.hitParams;
             damageDone = p.shield_piercing ? p.damage : Math.Max(0, p.damage - shield);
             magicDamageDone = Math.Max(0, p.magic_damage * (1 - magicResistance));
             var wasAlive = hp > 0;
             hp -= damageDone + magicDamageDone;
-            if (wasAlive && hp <= 0) onDeath(context);
+            return wasAlive && hp <= 0;
         }
 
         /// <summary>
         /// context.enemy dies. An automatic power that fires on death goes first, and the object
         /// dies when that power ends. Else the other team's invokers get the kill's mana and
         /// super-charge, and a star for a tower or an invoker; a hero's slot goes on respawn
-        /// cooldown; and the object goes to the pool.
+        /// cooldown; and the object goes to the pool. That is the last step, and the object's state
+        /// is not to be relied on after this call: settle everything else about it before.
         /// </summary>
         public static void OnUnitDied(AttackContext context) {
             var dead = context.enemy;
@@ -87,6 +103,23 @@
                 }
             }
             simulation.Remove(dead);
+        }
+
+        /// <summary>
+        /// Settles damage that context.enemy has just taken, prevHP being its health before it: the
+        /// other team's invokers get their mana, and an invoker that loses a tenth of its hp raises
+        /// "InvokerFractionDamaged". Must run before OnUnitDied, while the enemy is still in the
+        /// simulation.
+        /// </summary>
+        private static void SettleDamage(AttackContext context, float prevHP) {
+            var enemy = context.enemy;
+            var hp = enemy.Stats.hp;
+            foreach (var invoker in Invokers(context.simulation, Opponent(enemy.team))) {
+                invoker.ManaComponent.OnDamagedEnemyUnit(context, prevHP);
+            }
+            if (enemy.type == GameObjectType.Invoker && (int)(prevHP * 10 / hp) > (int)(enemy.LivingComponent.health * 10 / hp)) {
+                context.simulation.RaiseEvent("InvokerFractionDamaged", enemy);
+            }
         }
 
         private static List<GameObject> Invokers(Simulation simulation, PlayerTeam team) {
